Callers that bind through dispatch IDs can combine and compare SqlBinary values with this helper, but it gives them no way to turn a plain byte array into a SqlBinary or to get the bytes back out. The framework struct offers both conversions only as cast operators, which such callers cannot use. Please make both directions available on the helper with the framework's own null behaviour, and leave the existing members and their dispatch IDs as they are.

The header comment says what this class is for: callers that bind through dispatch IDs cannot make static calls, so an instance forwards to the framework's SqlBinary. By its own account, each member takes the project's SqlBinary, calls the framework member of the same name and casts the result back. That rule misses part of the framework struct. The conversions from and to byte[] are static too, but they are cast operators, so there is no ordinary member name to forward to. The summary claims the static members are exposed, and for these two that is not so.

The need is practical. GreaterThanOrEqual wants two SqlBinary values, and a caller holding raw bytes from a file or a column has to get them into that type first. The project's own SqlBinary may have some route for this, which still has to be checked, but the helper that stands in for the framework's static side should cover it either way.

I add FromBytes and ToBytes to this class, each a one-line forward in the same style as GetXsdType. In FromBytes I cast the array to the framework struct first and only then to the project's type. A direct cast from byte[] to the project's SqlBinary would rest on a conversion I have not confirmed, while the step from the framework struct to the project's type is the one the header already describes. ToBytes runs the same road backwards. The framework also defines a conversion from SqlGuid, but that brings in another wrapper type and is a separate question, so I leave it out.

Take the array 1, 2, 3. Today the helper has no member that accepts it, so a late-bound caller gets nowhere here. With the new members, FromBytes returns a SqlBinary holding those three bytes, and ToBytes on that value returns 1, 2, 3 again. An empty array gives a value of length zero, which is not SQL null.

Null needs care because the two directions are not symmetrical. A null array passed to FromBytes becomes a SQL null value, since that is what the framework conversion does. ToBytes on a SQL null value throws SqlNullValueException, because the framework's cast reads the value and there is none. I keep that instead of returning a null array: the helper's job is to mirror the framework, and a quiet null would hide the difference from a caller who expects the framework's rules. The doc comments on both members say so.

GetXsdType holds dispatch ID 9, so the new members take 10 and 11 and no existing number moves, which matters to clients that have bound to the numbers. The header and the class summary both need new wording, because the same-name rule no longer covers every member. A test should pin the round trip of a short array, the empty array staying non-null, a null array giving SQL null, the exception from ToBytes on SQL null, and the two new dispatch IDs.

@@ -3,7 +3,13 @@
  * bind through dispatch IDs rather than static calls. Each member casts its arguments from the
  * project's SqlBinary type to the framework struct and calls the framework member of the same
  * name. It then casts the result back to the project's SqlBinary, SqlBoolean or XmlQualifiedName
- * type. The class holds no state, so any instance gives the same results.
+ * type.
+ *
+ * FromBytes and ToBytes are the exceptions to the same-name rule. The framework struct defines its
+ * byte array conversions as cast operators, which such callers cannot use, so these two members
+ * give the operators a name and take or return a plain byte array.
+ *
+ * The class holds no state, so any instance gives the same results.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,7 +19,8 @@
 namespace VallaRel.Data.SqlTypes
 {
     /// <summary>
-    /// Exposes the static members of System.Data.SqlTypes.SqlBinary.
+    /// Exposes the static members of System.Data.SqlTypes.SqlBinary, including its conversions
+    /// from and to a byte array.
     /// </summary>
     public class SqlBinaryHelper
     {
@@ -45,6 +52,20 @@
         public SqlBoolean GreaterThanOrEqual(SqlBinary x, SqlBinary y) => (SqlBoolean)(System.Data.SqlTypes.SqlBinary.GreaterThanOrEqual((System.Data.SqlTypes.SqlBinary)x, (System.Data.SqlTypes.SqlBinary)y));
         [DispId(9)]
         public VallaRel.Xml.XmlQualifiedName GetXsdType(VallaRel.Xml.Schema.XmlSchemaSet schemaSet) => (VallaRel.Xml.XmlQualifiedName)(System.Data.SqlTypes.SqlBinary.GetXsdType((System.Xml.Schema.XmlSchemaSet)schemaSet));
+        /// <summary>
+        /// Converts a byte array to a SqlBinary, as the framework's cast from byte[] does.
+        /// A null array gives a SQL null result; an empty array gives a value of length zero.
+        /// </summary>
+        [DispId(10)]
+        public SqlBinary FromBytes(byte[] bytes) => (SqlBinary)((System.Data.SqlTypes.SqlBinary)bytes);
+        /// <summary>
+        /// Converts a SqlBinary to a byte array, as the framework's cast to byte[] does.
+        /// </summary>
+        /// <exception cref="SqlNullValueException">
+        /// x is SQL null. Unlike the members above, this one has no SQL null result to give.
+        /// </exception>
+        [DispId(11)]
+        public byte[] ToBytes(SqlBinary x) => (byte[])((System.Data.SqlTypes.SqlBinary)x);
         
     }
 }
